The helicopter's altitude can only be driven through the on-screen Up and Down buttons. When the game runs on a desktop or in the editor, there is no way to climb or descend from the keyboard. Any frame without a pointer press forces height back to 0, so keys cannot be wired in from outside either. Players should be able to hold a key for up and a key for down, defaulting to the arrow keys and changeable per scene, with the same effect as holding the matching button. It should be possible to switch this off. The on-screen buttons must keep working exactly as they do now.

Today the only input path is the pair of pointer callbacks. OnPointerDown sets _buttonPressed and stores +1 or -1 in _height, and Update adds _height to Helicopter_Physics.height on every frame while _buttonPressed is true. Otherwise Update writes height = 0. That else branch is what shuts out any other input: even if another script nudged height on a frame with no button held, Update would zero it again. So keyboard support has to live in Controls itself, inside that same decision in Update.

I want keyboard input to behave like a held button. While the up key is held and no on-screen button is pressed, height grows by 1 each frame. The down key lowers it by 1 each frame. Releasing the key lets the existing else branch reset height to 0. This keeps the accumulate-while-held contract described in the comment above the += line, which notes that Helicopter_Physics only looks at the sign. The keys therefore do not need a different scale from the buttons.

The key choice comes from two public KeyCode fields, upKey and downKey, defaulting to KeyCode.UpArrow and KeyCode.DownArrow. A public bool keyboardEnabled, defaulting to true, turns the feature off. I make them public fields rather than constants because every other setting on this component, such as ParentHingeJoint, up and down, is a public field assigned from outside. Scene code or the Inspector can set these the same way. I read the keys with Input.GetKey from UnityEngine, which the file already imports, so no new using is needed.

One alternative is to treat a key as a synthetic pointer event and call OnPointerDown("Up") and OnPointerUp from Update on key transitions. I avoid it. It would tie the keys and the buttons to the same _buttonPressed flag, so releasing a key while a finger still holds a button would zero height through OnPointerUp. Keeping the keyboard as a separate value checked only when no button is pressed leaves the pointer state untouched. The on-screen buttons also take priority whenever both are in use. A small private helper, KeyboardHeight, returns +1, -1 or 0 so Update stays readable.

Edge cases: if both keys are held, the helper returns 0 rather than picking one, so the helicopter neither climbs nor falls, and Update resets height to 0 as when nothing is held. If keyboardEnabled is false the helper returns 0 at once and Update behaves exactly as before. If OnPointerDown gets a name other than "Up" or "Down", _buttonPressed is true with _height unchanged, which is 0 after an OnPointerUp. The button branch still wins and adds _height, so a held key is ignored for that time. That matches the rule that a press takes priority, and I accept it.

Some examples. With no button pressed and the up arrow held for three frames, the present code writes height = 0 on each frame. With the new code height becomes 1, then 2, then 3, and returns to 0 on the first frame after release. With OnPointerDown("Down") active and the up arrow held for three frames, both the present and the new code give -1, -2, -3, because the button branch runs first and never looks at the keys.

Other changes: the header comment says any frame without a press sets height back to 0. That becomes false once a held key also counts, so I reword it to mention the keys and their defaults. The comment over the += line talks only about a held button, so it should say "button or key". Nothing else in the file depends on the new state, and altitudeReset and the pointer callbacks stay as they are.

The existing level test only calls OnPointerDown("Up") and OnPointerUp("Up"). No key is pressed while tests run, so Input.GetKey probably returns false and those paths are unaffected. A test worth adding would hold a key through Unity's input testing support and check that height rises by 1 per frame and falls back to 0 after release. It should also check that clearing keyboardEnabled leaves height at 0 while the key is held.

@@ -1,8 +1,10 @@
 /*
  * Turns Up and Down pointer events from on-screen buttons into the height input of the
  * Helicopter_Physics on ParentHingeJoint. OnPointerDown stores +1 or -1, and Update adds that to
- * height on every frame while a button is pressed. OnPointerUp, or any frame without a press, sets
- * height back to 0. altitudeReset sets the alpha of both button sprites back to 1.
+ * height on every frame while a button is pressed. When no button is pressed, holding upKey or
+ * downKey (the arrow keys by default) does the same with +1 or -1, unless keyboardEnabled is false.
+ * OnPointerUp, or any frame with neither a press nor a held key, sets height back to 0.
+ * altitudeReset sets the alpha of both button sprites back to 1.
  */
 using UnityEngine;
 
@@ -14,14 +16,23 @@
     public GameObject down;
     private float _height;
     private bool _buttonPressed;
+    // Keyboard input drives height like the on-screen buttons, but only while no button is pressed.
+    public bool keyboardEnabled = true;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
 
 
     // Update is called once per frame
     void Update() {
+        float keyHeight = KeyboardHeight();
         if (_buttonPressed) {
-            // height accumulates while a button is held, so three frames of Up give 3;
+            // height accumulates while a button or key is held, so three frames of Up give 3;
             // Helicopter_Physics only checks its sign.
             ParentHingeJoint.GetComponent<Helicopter_Physics>().height += _height;
+        }
+        else if (keyHeight != 0) {
+            // A held key drives height the same way when no on-screen button is pressed.
+            ParentHingeJoint.GetComponent<Helicopter_Physics>().height += keyHeight;
         }
         else {
             ParentHingeJoint.GetComponent<Helicopter_Physics>().height = 0;
@@ -65,4 +76,23 @@
         }
 
     }
+
+    // Returns +1 while only upKey is held, -1 while only downKey is held, and 0 otherwise.
+    private float KeyboardHeight() {
+        if (!keyboardEnabled) {
+            return 0;
+        }
+
+        bool upHeld = Input.GetKey(upKey);
+        bool downHeld = Input.GetKey(downKey);
+
+        // Holding both keys cancels out, the same as holding neither.
+        if (upHeld && !downHeld) {
+            return 1.0f;
+        }
+        if (downHeld && !upHeld) {
+            return -1.0f;
+        }
+        return 0;
+    }
 }
